When a hosted unit's schemas are updated, UpdateSchemaForApplications can hide failures. An application whose plugin fails to start is skipped with only a debug log and never appears in the returned error. An exception in one application stops the remaining ones and discards failures already collected.

Handle each application independently and return every failure, including plugin start-up failures and exceptions, in the existing "Schema update for unit ... failed." wording. Start-up failures should be logged as errors. Failures that occur before any application is reached should still return the plain "Error Updating Schema" error. What is sent to the plugins must not change.

UpdateSchemaForApplications walks the registered applications for one unit, gets a plugin manager for each, and asks it to perform a schema update. Its return value is the only structured account of what happened. TelsavelHandler takes that value as its update error, so whatever is missing from it is missing for whoever started the update. I want the value to be complete, and at present there are two ways for it to fall short.

The first is plugin start-up. When Initialize(false) returns an unsuccessful ErrorCode, the loop writes a debug message and continues. The comment above it says outright that nothing is added to the returned result. The application belongs to this unit, because the loop only gets that far when GetUnitApplicationInformation is not null, so its schema should have been updated and was not. If that is the only problem, the caller probably receives a success.

The second is the position of the try block. It surrounds the whole foreach, so an exception from any application leaves the loop, and the catch returns a fresh ErrorCode built from that exception alone. Applications later in the key order are never tried, and failures already combined into verificationResult are dropped. The comment in the catch describes exactly this, so it is known behaviour, but it is a poor fit for a method that otherwise collects failures and moves on.

Take a unit named "North" with the online ID "42" and three applications. Suppose the first reports a failed update, the second throws, and the third is healthy. Today the first failure is combined into the result, the second sends control to the catch, and the caller gets only "Error Updating Schema" with the second application's exception. The first failure is lost from the result, though it is in the log, and the third application is not updated at all.

With the try inside the loop, the same input gives a result holding two failures, both worded "Schema update for unit 'North,42', application '...' failed." The first carries the response's error code and the second carries the exception-based error. The third application gets its update. If instead the second application merely fails to start, its Initialize error is wrapped in the same way, where today it leaves no trace in the result.

I considered keeping the outer try and having its catch combine the exception into verificationResult before returning. That would save the earlier failures but still leave the later applications without their update, which is the more damaging half of the problem. Catching per application solves both. It also suits the layout, since try and foreach simply trade places and the body keeps its depth.

Moving the try inward leaves some work uncovered. Reading this.Applications.Keys can throw if the dictionary does not exist yet, and today that comes back as an ErrorCode and not as an exception. I don't want to turn it into a throw, so the preparation gets its own small try with the same log text and the same "Error Updating Schema" return. Nothing has been updated at that point, so a single plain error is the right answer.

The unit instance string belongs in that preparation too. It is currently built inside the loop, just before Execute, yet it depends only on the unit and comes out the same for every application. The start-up branch and the catch both need it for their messages, and neither can use a variable declared further down. Building it once before the loop gives all three failure paths the same name for the unit, and a missing unit object still yields one error, not one per application.

That move has a small side effect. The unit's name and ID are now read even when no registered application matches the unit. For a real UnitInformation this makes no difference. A null unit, or one with a null name and a non-empty ID, would now produce the plain error even where no application would have needed the string. I accept that, because such an argument is already broken.

I am deliberately leaving the string rule itself alone. With the ID "42", "North" becomes "North,42", while "North42" becomes "North42, Unknown Unit Id" because the ID is already contained in the name. The second form reads oddly, since the ID is in fact known. But the string is the first argument to Execute, and plugins probably parse it, so changing it would be a separate decision that needs a check on the receiving side.

For the wording, I reuse the sentence already built where the plugin response is unsuccessful. Three places now need it, so it goes into one small private helper that takes the unit instance, the application type and the cause. The existing failed-response case keeps exactly its current text. The exception case does change for a caller: its error is now wrapped in that sentence, with "Error Updating Schema" and the exception combined underneath. Anything comparing the top-level message to the old text would notice, which still has to be checked, though the success flag is the likelier thing to be read.

The start-up failure log also moves from debug to error level with its message unchanged. A failed response and a thrown exception are both logged as errors here, and a plugin that cannot start has the same consequence for the unit's schema. The per-application exception log gains the application name, because several such entries can now come from one call and they would otherwise be hard to tell apart.

Skipping an application leaves the dictionary in a sensible state. The Remove and Add that swap the null placeholder for a real manager run only in the branch where Initialize succeeds, so after a start-up failure the entry is untouched and the next call makes another attempt. The continue statement still works from inside the inner try. Iterating over a copied key array stays necessary, because those two calls modify the dictionary during the loop, so the copy moves into the preparation together with its explanation.

A test should pin down that an exception in one application neither stops the next nor erases an earlier failure, that a failed Initialize makes the result unsuccessful and names the application, and that a call made before the dictionary exists returns an error without throwing. It should also check that Execute receives "North,42" and "North42, Unknown Unit Id" for the two units above. The method constructs ApplicationPluginManager directly, so the start-up case probably needs a deliberately unloadable plugin assembly and not a simple fake. The comments that describe the skipped start-up error and the discarded failures would become false, so they are rewritten along with the behaviour.

@@ -5,8 +5,8 @@
  * it also asks each enabled unit to verify or update its schema, and it splits failures into a
  * returned error (plugin start-up) and a warning (schema). UpdateSchemaForApplications later runs
  * schema updates for one unit in hosted mode, creating and storing any plugin manager still
- * missing from Applications, while Reload only refreshes the unit information inside
- * SiteInformation.
+ * missing from Applications and returning the failures of all applications together, while Reload
+ * only refreshes the unit information inside SiteInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +278,9 @@
 
         /// <summary>
         /// Used to update the schema for each application associated with the requested unit.
+        /// Each application is handled on its own: one whose plugin can't start, whose update fails
+        /// or which throws is added to the returned error, and the remaining applications are still
+        /// updated.
         /// </summary>
         /// <param name="unitInformation"></param>
         /// <returns></returns>
@@ -295,11 +298,36 @@
 
             if(log.IsDebugEnabled)
                 log.Debug("Started UpdateSchemaForApplications");
+            ApplicationType[] appTypes;
+            String unitInstance;
             try
             {
-                // Iterates a copy of the keys because the loop may remove and re-add entries in
+                // Takes a copy of the keys because the loop below may remove and re-add entries in
                 // Applications.
-                foreach (ApplicationType appType in this.Applications.Keys.ToArray())
+                appTypes = this.Applications.Keys.ToArray();
+
+                unitInstance = unitInformation.UnitName;
+                // Same unit-instance rule as VerifySchemaForApplication, except that when no ID is
+                // appended the text ", Unknown Unit Id" is added instead; for example unit "North"
+                // with an empty ID becomes "North, Unknown Unit Id".
+                if (!unitInformation.BralanorOnlineUnitID.IsNullOrEmpty() && !unitInstance.Contains(unitInformation.BralanorOnlineUnitID))
+                    unitInstance = unitInstance + "," + unitInformation.BralanorOnlineUnitID;
+                else
+                    unitInstance += ", Unknown Unit Id";
+            }
+            catch(Exception ex)
+            {
+                // No application has been reached yet, so this error is the whole result.
+                if(log.IsErrorEnabled)
+                    log.Error("Error Updating Schema: " + ex.Message);
+                return new ErrorCode("Error Updating Schema", ex);
+            }
+
+            foreach (ApplicationType appType in appTypes)
+            {
+                // Exceptions are caught per application, so one that throws can't keep the others
+                // from being updated.
+                try
                 {
                     // Only applications this unit has information for are updated.
                     if (unitInformation.GetUnitApplicationInformation(appType) != null)
@@ -317,13 +345,15 @@
                             //If we don't have a Plugin for the requested Application Type, attempt to create one.
                             BAssemblyInfo assemblyInfo = DotNetApplicationSettingsManager.GetIsCommandHandlerTypeInformation(appType);
                             applicationManager = new ApplicationPluginManager(appType, assemblyInfo.AssemblyName, assemblyInfo.IsCommandHandlerType, this.SiteInformation);
-                            // If initialization fails the application is skipped with only a debug
-                            // log, and nothing about it is added to the returned result.
+                            // If initialization fails the application counts as a failed update.
+                            // Its entry in Applications is left as it was, so the next call tries
+                            // to create the plugin manager again.
                             ErrorCode error = applicationManager.Initialize(false);
                             if (!error.Success)
                             {
-                                if (log.IsDebugEnabled)
-                                    log.Debug($"Error initializing plugin for {appType.ToString()}.  Error: {error.Message}");
+                                if (log.IsErrorEnabled)
+                                    log.Error($"Error initializing plugin for {appType.ToString()}.  Error: {error.Message}");
+                                verificationResult.CombineErrorCode(this.CreateSchemaUpdateError(unitInstance, appType, error));
                                 continue;
                             }
                             else
@@ -343,15 +373,6 @@
                         {
                             if (log.IsDebugEnabled)
                                 log.Debug(String.Format("Starting Schema Update for {0}", appType.ToString()));
-                            String unitInstance = unitInformation.UnitName;
-                            // Same unit-instance rule as VerifySchemaForApplication, except that
-                            // when no ID is appended the text ", Unknown Unit Id" is added
-                            // instead; for example unit "North" with an empty ID becomes "North,
-                            // Unknown Unit Id".
-                            if (!unitInformation.BralanorOnlineUnitID.IsNullOrEmpty() && !unitInstance.Contains(unitInformation.BralanorOnlineUnitID))
-                                unitInstance = unitInstance + "," + unitInformation.BralanorOnlineUnitID;
-                            else
-                                unitInstance += ", Unknown Unit Id";
                             TelsavelResponse response = applicationManager.Execute(unitInstance, (int)BaseFunctionType.PerformSchemaUpdate, string.Empty, null);
                             if (response.ErrorCode.Success)
                             {
@@ -360,10 +381,9 @@
                             }
                             else
                             {
-                                // Each failure is wrapped with the unit instance and application
-                                // name and combined into the result, and the loop moves on to the
-                                // next application.
-                                verificationResult.CombineErrorCode(new ErrorCode(false, "Schema update for unit '" + unitInstance + "', application '" + ApplicationTypeStrings.GetString(appType) + "' failed.").CombineErrorCode(response.ErrorCode));
+                                // The failure is combined into the result, and the loop moves on
+                                // to the next application.
+                                verificationResult.CombineErrorCode(this.CreateSchemaUpdateError(unitInstance, appType, response.ErrorCode));
                                 if(log.IsErrorEnabled)
                                     log.Error(String.Format("Schema Update Error for {0}: {1}", appType.ToString(), response.ErrorCode.Message));
                             }
@@ -371,16 +391,27 @@
                         }
                     }
                 }
-            }
-            catch(Exception ex)
-            {
-                if(log.IsErrorEnabled)
-                    log.Error("Error Updating Schema: " + ex.Message);
-                // An exception anywhere in the loop ends it and returns only this exception-based
-                // error, so failures already combined into verificationResult are not returned.
-                return new ErrorCode("Error Updating Schema", ex);
+                catch(Exception ex)
+                {
+                    if(log.IsErrorEnabled)
+                        log.Error(String.Format("Error Updating Schema for {0}: {1}", appType.ToString(), ex.Message));
+                    // Only this application is given up; failures already combined into
+                    // verificationResult are kept and the loop goes on.
+                    verificationResult.CombineErrorCode(this.CreateSchemaUpdateError(unitInstance, appType, new ErrorCode("Error Updating Schema", ex)));
+                }
             }
             return verificationResult;
+        }
+
+        /// <summary>
+        /// Wraps the reason an application could not be updated in a message naming the unit
+        /// instance and the application, so every kind of failure reads the same in the combined
+        /// result.
+        /// </summary>
+        private ErrorCode CreateSchemaUpdateError(string unitInstance, ApplicationType appType, ErrorCode cause)
+        {
+            string message = "Schema update for unit '" + unitInstance + "', application '" + ApplicationTypeStrings.GetString(appType) + "' failed.";
+            return new ErrorCode(false, message).CombineErrorCode(cause);
         }
     }
 }
